PropertyValueListWrapper lets custom-property code read integers, booleans and strings through square-bracket indexers, but offers nothing equivalent for floating-point values, although its GetValue already recognises them. Code that wants a fractional number must use GetValue and pick the exact CLR type the list returns, because the result is only cast. Please add a `Floats` indexer that reads a value as a double by key, whatever numeric type the list returns. With no list it should give 0, like Integers. Reading is enough; there should be no way to assign through it. Existing members must behave as they do now.

The wrapper offers two ways to reach a value. One is the trio of indexers, Bools, Integers and Strings, and the other is the generic GetValue. The two do not cover the same ground: GetValue checks integer, float, boolean and string in that order, while the indexers stop at three kinds. A property holding a fractional number is therefore the only kind that cannot be read as `Values.Something["key"]`, and the class that holds the wrapper hands it to its subclasses as Values, so this is the surface that custom-property code works with.

The fallback to GetValue is also more awkward for floats than it looks. The float branch asks the list for PropertyType.Float and casts the result straight to TValue. The list's GetValue probably returns object, since each branch casts what it gets. Unboxing requires the exact type, so a boxed float cannot be cast to double, even though the numeric conversion is harmless. The caller has to know whether the list deals in float or double, and nothing in the wrapper tells them.

Take a key "Scale" for which the list hands back a boxed float of 1.5. Today GetValue<float>("Scale", 0f) gives 1.5f, but GetValue<double>("Scale", 0.0) throws InvalidCastException. With the new member, Floats["Scale"] gives the double 1.5. If the list hands back a boxed double of 1.5 instead, Floats gives the same 1.5, so the caller no longer needs to care which it is.

I settle on double as the element type because every float value fits in it and it is the usual type for arithmetic in .NET. One consequence is worth knowing: widening keeps the binary value, so a stored 0.1f reads as roughly 0.100000001490116 and not as the double 0.1. That is ordinary float widening, and rounding it away would mean guessing how many digits the author meant, so I leave it alone.

The simplest implementation would be for Floats to call GetValue<double>(key, 0.0). I reject that because it inherits the exact-type cast, which is half of the problem. Instead a small private method, ReadFloat, asks the list for PropertyType.Float with 0.0 as the default and passes the answer to Convert.ToDouble. That accepts any of the built-in numeric types, and it turns a null answer into 0 where an unboxing cast would fail. I pass the invariant culture so that a textual answer such as "1.5" would not depend on the machine's regional settings, though text is probably not what a list returns for a float request.

I could instead loosen the cast inside GetValue so that a double request accepts a float. That would change what an existing public method does for current callers, turning an exception into a value, and it would raise the same question for every other branch. The request is for an additional way to read, so the float branch keeps its statement as it is. I only put a comment there explaining the exact-type requirement and pointing to Floats, because that is where somebody hitting the exception would look.

Floats is read-only on purpose. The existing indexers write by assigning to the list's own Integers, Bools and Strings, and the wrapper has no matching float indexer on the list to forward to. I could give it a setter that always throws, as the no-list case does for the others, but then an assignment would compile and fail at run time even with a perfectly good list. IndexerReadOnlyProperty has no setter, so the compiler rejects the assignment instead, which is the earlier and clearer signal.

The constructor has to fill the new field in both branches. With a list it points at ReadFloat, which looks at the wrapped list on each access, so a value changed in the list between two reads is seen on the second one, just as with the other indexers. Without a list it gets a delegate returning 0.0, which follows the rule already stated there that reads give the type's default. Choosing the delegate up front also means ReadFloat is never reached without a list and needs no check of its own.

The rest is keeping the text truthful. The header comment counts three indexer instances and describes where they forward, so it has to mention the fourth and its different route. The conversion needs CultureInfo, hence an import of System.Globalization. No existing signature changes, and the one-argument construction that callers use today compiles as before.

Tests should use a stub list that records the requested key and property type. Floats must ask for PropertyType.Float, give 1.5 for a boxed float, a boxed double and a boxed decimal of that value, give 0 for a null answer, and return a fresh value after the stub changes. A wrapper built with null should give 0 from Floats for any key, while Integers["x"] = 5 on it still raises ReadOnlyException. I would also pin that GetValue<double> on a boxed float still throws, so that leaving it alone stays a deliberate choice.

@@ -1,12 +1,15 @@
 /*
  * Wraps an optional IPropertyValueList so custom-property code can read and write typed values
  * through indexer objects and a generic GetValue. The constructor builds three IndexerProperty
- * instances. With a list, their delegates forward to its Integers, Bools and Strings indexers.
- * Without one, they return 0, false or null and reject writes. GetValue picks a PropertyType from
- * the requested CLR type. Interface queries try the standard helper first, then the wrapped list.
+ * instances and one IndexerReadOnlyProperty. With a list, the three forward to its Integers, Bools
+ * and Strings indexers, while Floats reads through the list's GetValue, converts the result to
+ * double and has no setter. Without a list, reads return 0, false or null and the three writable
+ * indexers reject writes. GetValue picks a PropertyType from the requested CLR type. Interface
+ * queries try the standard helper first, then the wrapped list.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using JaldaRex.Reporting.Interfaces;
 using JaldaRex.Reporting.Support;
 
@@ -61,6 +64,7 @@
 		private readonly IPropertyValueList _propertyValueList;
 
 		private readonly IndexerProperty<string, bool> _bools;
+		private readonly IndexerReadOnlyProperty<string, double> _floats;
 		private readonly IndexerProperty<string, int> _integers;
 		private readonly IndexerProperty<string, string> _strings;
 
@@ -72,9 +76,14 @@
 				_integers = new IndexerProperty<string, int>(key => _propertyValueList.Integers[key], (key, value) => _propertyValueList.Integers[key] = value);
 				_bools = new IndexerProperty<string, bool>(key => _propertyValueList.Bools[key], (key, value) => _propertyValueList.Bools[key] = value);
 				_strings = new IndexerProperty<string, string>(key => _propertyValueList.Strings[key], (key, value) => _propertyValueList.Strings[key] = value);
+				// There is no float indexer to forward to, so Floats asks the list's GetValue
+				// and stays read-only.
+				_floats = new IndexerReadOnlyProperty<string, double>(ReadFloat);
 			} else {
 				// Without a list, reads give the type's default and writes throw, e.g.
-				// Integers["x"] = 5 raises ReadOnlyException.
+				// Integers["x"] = 5 raises ReadOnlyException. Floats has no setter at all, so
+				// assigning through it does not compile.
+				_floats = new IndexerReadOnlyProperty<string, double>(key => 0.0);
 				_integers = new IndexerProperty<string, int>(key => 0, (key, value) => { throw new ReadOnlyException(); });
 				_bools = new IndexerProperty<string, bool>(key => false, (key, value) => { throw new ReadOnlyException(); });
 				_strings = new IndexerProperty<string, string>(key => null, (key, value) => { throw new ReadOnlyException(); });
@@ -84,6 +93,24 @@
 		public IndexerProperty<string, bool> Bools { get { return _bools; } }
 		public IndexerProperty<string, int> Integers { get { return _integers; } }
 		public IndexerProperty<string, string> Strings { get { return _strings; } }
+
+		/// <summary>
+		/// Reads floating-point values as double, whichever numeric type the list returns. Gives 0
+		/// when there is no list or the list returns null.
+		/// </summary>
+		public IndexerReadOnlyProperty<string, double> Floats { get { return _floats; } }
+
+		/// <summary>
+		/// Backs Floats when a list exists. The result is converted rather than cast, because a
+		/// boxed float cannot be unboxed as double. The invariant culture keeps the outcome
+		/// independent of regional settings should the list return text.
+		/// </summary>
+		private double ReadFloat(string key) {
+			object value = _propertyValueList.GetValue(key, PropertyType.Float, 0.0);
+
+			// A null value converts to 0, the same default as for a missing list.
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Checks run in the order integer, float, boolean, string, and the first match fixes the
@@ -96,6 +123,8 @@
 			} else if (BaseCustomPropertiesUtils.IsIntegerType(typeof(TValue))) {
 				return (TValue)_propertyValueList.GetValue(key, PropertyType.Integer, defaultValue);
 			} else if (BaseCustomPropertiesUtils.IsFloatType(typeof(TValue))) {
+				// The cast needs the exact type the list returns, e.g. a boxed float fails a
+				// request for double. Floats converts instead.
 				return (TValue)_propertyValueList.GetValue(key, PropertyType.Float, defaultValue);
 			} else if (BaseCustomPropertiesUtils.IsBooleanType(typeof(TValue))) {
 				return (TValue)_propertyValueList.GetValue(key, PropertyType.Boolean, defaultValue);
